The meter readings page always shows the leakage heading, leakage date and leakage duration. For a device that supplies no leakage data, those rows can only stand there without a value, which looks like a reading that failed to arrive. Whoever creates the page should be able to ask for it without the leakage group. The page then has only its four meter reading and cut-off rows, with no gap below them, and its leakage accessors return null. Code holding the page should be able to ask whether the group is there. Pages created as today must stay exactly the same.

The page has a fixed shape. InitInstance sets rowCount to 7, sizes the table with it, and then hands out rows by post-decrement, starting with _leakageDuration, _leakageDate and _leakageGroupTitle. PostCreateControls later creates the controls of those three and gives them their titles without any condition. The only constructor takes just the design, so whoever builds the page has no say in whether the leakage part appears.

That matters because leakage is a separate topic from the cut-off values. It has its own bold, underlined heading and its own top padding, so the page already treats it as a group. A meter that reports no leakage would still get the heading and two titled rows, and a reader cannot tell "this device does not do that" from "the value is missing". Whether such devices are in use is an inference on my part, but the page offers no answer for them.

I want the choice made when the page is constructed. The table is sized inside InitInstance, which the constructor calls, and every editor receives its row at that moment. Deciding later would mean taking rows out of a finished table or hiding controls that already exist. I would then depend on how the label editors and the table behave when hidden, and nothing in this code exercises that. An editor that is never created needs no such support.

The descending index makes the construction-time choice cheap. The leakage rows are taken first and sit at the bottom, so leaving them out does not disturb the rows above. I only have to start from a smaller number. The literal 7 becomes two constants, MeterReadingRowCount at 4 and LeakageRowCount at 3, and the second is added only when the group is wanted. The comment on raising the starting value has to change with it, since a new row now belongs to one of the two counts.

With the group, rowCount starts at 4 and grows to 7, so the table is created with 7 rows exactly as now. _leakageDuration takes row 7, _leakageDate row 6 and _leakageGroupTitle row 5, which leaves 4 for _cutOffDate and 3 for _lastCutOffValue. These are the same numbers as under the present lines, and the three leakage editors are still constructed before the others, in the same order.

Without the group, the table is created with 4 rows and the leakage block is skipped, so _cutOffDate is the first to take a row and again gets 4, then _lastCutOffValue gets 3. The current meter reading stays on row 1 in both shapes. The present lines cannot produce this result at all: whatever the caller wants, the table has 7 rows and rows 5 to 7 are occupied.

For the entry point I add a second constructor with a bool, and the existing one forwards true to it. Existing calls of the form new EditorPageMeterReadings(design) keep compiling and build the full page. An optional parameter on the one constructor would read similarly, but it would replace the single-argument signature, which already compiled callers and reflection rely on. One thing still has to be checked: if some container creates this page and picks the constructor with the most parameters, it would now meet a bool it cannot supply. I think plain construction is more likely.

The flag has to be stored before InitInstance runs, because InitInstance reads it for both the table size and the leakage block. Stored afterwards, it would still be false at that point and every page would lose its leakage rows, including those built the old way. I put a short comment at that assignment, since the order looks arbitrary otherwise. The field is readonly, so the shape cannot drift away from the table after construction.

PostCreateControls needs the same condition in two places, because _leakageGroupTitle, _leakageDate and _leakageDuration stay null on the short page. One guard goes around their CreateControls calls and the heading's TitleMargin, the other around their three title assignments. I could fold both into a single block, but the comment there says that titles are assigned only after every editor's CreateControls has run. Two guards keep that sequence unchanged for the full page, at the price of one repeated if.

On the short page, LeakageGroupTitle, LeakageDate and LeakageDuration return null. I considered building detached editors so that callers could keep writing to them, but the editors take the table and a row in their constructor, so there is no natural detached state, and values written into an unseen editor would be lost silently. Null is honest, and only code that deliberately asked for the short page can meet it. Code that fills the page probably writes to these accessors, so it needs a check before anyone starts using the short form.

To make that check readable I add a HasLeakageGroup property and state in its summary what the accessors do when it is false. It lives on the class and not on IModuleEditorPageMeterReadings, because extending the interface would oblige any other implementer to follow. Code that holds only the interface can compare an accessor with null. The header comment also describes a full page only, so it gets a sentence about the short form.

A test should build the page with the single-argument constructor and confirm that HasLeakageGroup is true and all three leakage accessors are non-null, then run PostCreateControls and compare the leakage titles with their localized texts. A second test should pass false, expect null from the three accessors, and confirm that PostCreateControls completes and CutOffDate still gets its title. Passing true explicitly should match the first case. Row placement is worth a check if the table can be inspected: 7 rows in one form, 4 in the other.

@@ -3,7 +3,8 @@
  * label editors placed in a table. PostCreateControls later creates each editor's controls and
  * fills its title from the localization node. Rows are filled from the bottom up, so the current
  * meter reading lands on row 1 and leakage duration on row 7. A bold underlined heading separates
- * the cut-off rows from the leakage rows.
+ * the cut-off rows from the leakage rows. That is the full page; a page created without the
+ * leakage group has only four label editors, on rows 1 to 4, and no heading.
  */
 using System.Drawing;
 using Taldetec.Api.Gui.Design.Base.View.Container.EditorPageBase;
@@ -28,6 +29,18 @@
         private LabelEditor _cutOffDate;
         public ILabelEditor CutOffDate { get { return _cutOffDate; } }
 
+        // Rows taken by the current meter reading and the cut-off values.
+        private const int MeterReadingRowCount = 4;
+        // Rows taken by the leakage heading, date and duration.
+        private const int LeakageRowCount = 3;
+
+        private readonly bool _hasLeakageGroup;
+        /// <summary>
+        /// Tells whether the page was created with the leakage group. If it is false,
+        /// LeakageGroupTitle, LeakageDate and LeakageDuration return null.
+        /// </summary>
+        public bool HasLeakageGroup { get { return _hasLeakageGroup; } }
+
         private LabelEditorHeading _leakageGroupTitle;
         public ILabelEditorHeading LeakageGroupTitle { get { return _leakageGroupTitle; } }
 
@@ -43,8 +56,19 @@
         private readonly ISummaryEditorPageMeterReadingsValuesProviderNode _mlaNode = new SummaryEditorPageMeterReadingsValuesProviderNode();
 
         public EditorPageMeterReadings(IOemDesign oemDesign_)
+            : this(oemDesign_, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with or without the leakage heading, date and duration. Pass false for
+        /// devices that supply no leakage data.
+        /// </summary>
+        public EditorPageMeterReadings(IOemDesign oemDesign_, bool hasLeakageGroup_)
             : base(oemDesign_)
         {
+            // Must be set before InitInstance, which sizes the table by it.
+            _hasLeakageGroup = hasLeakageGroup_;
             InitInstance();
         }
 
@@ -59,21 +83,28 @@
             };
 
             // rowCount both sizes the table and serves as a descending row index. Each
-            // post-decrement passes the current value and then lowers it, so the seven editors
-            // take rows 7 down to 1 and rowCount ends at 0. Adding a row means raising this
-            // starting value as well.
-            int rowCount = 7;
+            // post-decrement passes the current value and then lowers it, so the editors take
+            // rows 7 down to 1, or 4 down to 1 without the leakage group, and rowCount ends at 0.
+            // Adding a row means raising the matching row count constant as well.
+            int rowCount = MeterReadingRowCount;
+            if (_hasLeakageGroup)
+            {
+                rowCount += LeakageRowCount;
+            }
             CreateTable(rowCount);
             Controls.Add(Table);
 
-            const FontStyle fontStyle = FontStyle.Bold | FontStyle.Underline;
-            // A design derived with bold and underline, used only for the leakage heading so that
-            // it stands out from the plain rows.
-            IOemDesign oemDesignGroupTitle = new OemDesign(Design, fontStyle);
             // Leakage
-            _leakageDuration = new LabelEditor(Design, Table, rowCount--);
-            _leakageDate = new LabelEditor(Design, Table, rowCount--);
-            _leakageGroupTitle = new LabelEditorHeading(oemDesignGroupTitle, Table, rowCount--);
+            if (_hasLeakageGroup)
+            {
+                const FontStyle fontStyle = FontStyle.Bold | FontStyle.Underline;
+                // A design derived with bold and underline, used only for the leakage heading so
+                // that it stands out from the plain rows.
+                IOemDesign oemDesignGroupTitle = new OemDesign(Design, fontStyle);
+                _leakageDuration = new LabelEditor(Design, Table, rowCount--);
+                _leakageDate = new LabelEditor(Design, Table, rowCount--);
+                _leakageGroupTitle = new LabelEditorHeading(oemDesignGroupTitle, Table, rowCount--);
+            }
 
             _cutOffDate = new LabelEditor(Design, Table, rowCount--);
             _lastCutOffValue = new LabelEditor(Design, Table, rowCount--);
@@ -96,12 +127,15 @@
             _lastCutOffValue.CreateControls(sender_, evArgs_);
             _cutOffDate.CreateControls(sender_, evArgs_);
 
-            _leakageGroupTitle.CreateControls(sender_, evArgs_);
-            // A top padding of 10 puts space above the leakage heading, setting its group apart
-            // from the cut-off rows.
-            _leakageGroupTitle.TitleMargin = new System.Windows.Forms.Padding(0, 10, 0, 0);
-            _leakageDate.CreateControls(sender_, evArgs_);
-            _leakageDuration.CreateControls(sender_, evArgs_);
+            if (_hasLeakageGroup)
+            {
+                _leakageGroupTitle.CreateControls(sender_, evArgs_);
+                // A top padding of 10 puts space above the leakage heading, setting its group
+                // apart from the cut-off rows.
+                _leakageGroupTitle.TitleMargin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+                _leakageDate.CreateControls(sender_, evArgs_);
+                _leakageDuration.CreateControls(sender_, evArgs_);
+            }
 
             // Titles are assigned only after every editor's CreateControls has run. The text comes
             // from the localization node and is written through the interface properties that wrap
@@ -111,9 +145,12 @@
             LastCutOffValue.Title.Text = _mlaNode.LastCutOffValue.Text;
             CutOffDate.Title.Text = _mlaNode.CutOffDate.Text;
 
-            LeakageGroupTitle.Title.Text = _mlaNode.LeakageGroupTitle.Text;
-            LeakageDate.Title.Text = _mlaNode.LeakageDate.Text;
-            LeakageDuration.Title.Text = _mlaNode.LeakageDuration.Text;
+            if (_hasLeakageGroup)
+            {
+                LeakageGroupTitle.Title.Text = _mlaNode.LeakageGroupTitle.Text;
+                LeakageDate.Title.Text = _mlaNode.LeakageDate.Text;
+                LeakageDuration.Title.Text = _mlaNode.LeakageDuration.Text;
+            }
 
             ResumeLayout();
         }
